When the control panel reads more slowly than we draw, or is slow to accept the connection, every frame given to CommClient waits its turn without limit. The lights then play back old frames, fall further behind the screen, and the backlog keeps growing. The lights should stay close to what is being drawn: only a few frames may wait, and beyond that newer intensities replace waiting ones, so the panel receives fewer lines. No channel may lose its latest intensity, since a frame names only its own channels. A panel that keeps up must see every frame as today, and the line format stays the same.

The class comment promises that drawing never waits on the network, and the present code keeps that promise by putting every frame into an unbounded BlockingCollection of strings. Queue joins the entries into one line and adds it whenever sending is enabled. The worker takes the lines one at a time, oldest first, and writes and flushes each. Nothing ever looks at how many lines are already waiting.

That is fine while the worker keeps up. When it does not, the collection grows by one line for every frame drawn. The worker falls behind in two situations I can see in the loop: while it connects, which happens only once the first frame has been taken, and while a write or flush blocks because the panel is not reading. In both cases drawing goes on at its own pace and the backlog becomes a recording that the lights then play late.

The delay does not heal by itself unless the panel becomes faster than the drawing. Stopping makes it plain: the player calls LightsOff when it stops, and those zeros join the end of the same queue, so the lights go on showing old frames until the whole backlog is written. For output that is meant to mirror the screen, an old frame is worth less than the current one.

The simplest cure would be to drop the oldest waiting line, for instance with a bounded collection. That is wrong here, because a frame is not a full picture of the panel. It lists only the channels of the props it was given, and LightsOff lists only the channels of the last frame. If a dropped frame were the last one to mention some channel, that channel would keep an even older intensity, perhaps for good. Blocking in Add when the collection is full is worse still, since it makes drawing wait on the network.

So I want to merge rather than drop. When too many frames wait, the new one is laid over the newest waiting one: every channel the new frame names takes its new value, and every channel that only the waiting frame names keeps the value it had. Once the queue is written out, each channel has been told the same last intensity as if all the frames had gone out separately. That holds as long as the panel keeps a channel until told otherwise, which it probably does, since LightsOff has to send explicit zeros.

Merging joined strings would mean splitting them again, so frames have to stay as data until they are sent. SendFrame already gathers parallel lists of channels and values, which suits a small private Frame class holding two arrays. Queue then takes a Frame, and the worker asks for the text with ToLine just before writing. The joining also moves off the drawing thread, a small gain that comes for free.

BlockingCollection cannot replace an item that is already inside it, so the waiting frames need a queue of their own. FrameQueue is a list guarded by a lock, with Monitor.Wait and Monitor.Pulse to wake the worker. Add either appends or merges, Take blocks until there is a frame and returns null once adding has ended and nothing is left, and CompleteAdding keeps the name the collection uses for the same thing. A null from Take ends the loop just as the consuming enumeration ended it.

The limit is three waiting frames. I considered a limit of one, which gives the least delay, but then a frame followed at once by LightsOff would collapse into zeros whenever the worker was momentarily busy, and a short flash would vanish. Three lets small bursts through untouched and still keeps our own backlog to a few frames. A panel that keeps up never reaches the limit, so it gets every frame as its own line.

Take two channels, A:1:1 and A:1:2, and a worker stuck writing the first frame while five more arrive. Today all five wait as strings and the panel later gets five lines. With the limit, the second, third and fourth frames wait. Say the fourth is "A:1:1=10 A:1:2=200" and the fifth is "A:1:1=40". The fifth is laid over the fourth and the waiting line becomes "A:1:2=200 A:1:1=40". If the sixth is "A:1:1=0", it becomes "A:1:2=200 A:1:1=0", and the panel gets three lines instead of five.

The order inside a merged line puts the older leftovers first and the new frame's entries after them in their own order. If two props share a circuit, one frame can name the same channel twice. I keep such repeats as they come instead of folding a frame into a dictionary, so an unmerged frame reads character for character as it does now. An empty frame still gives an empty line when it waits alone, and merged over another it changes nothing.

Memory is bounded as a result. At most three frames wait, and a merged frame carries only the entries of the newest frame plus channels it does not name, so repeated merging cannot grow it beyond the channels in use. The merge costs a hash set and two array copies on the drawing thread, and only when the limit has been reached.

On locking, Queue takes m_Lock and then Add takes the queue's own lock. Take uses only the queue's lock and releases it while waiting, and a frame is written after Take has returned. The drawing thread therefore never holds up behind a write, and the two locks are never taken in the opposite order by the new code. One consumer per queue means a single Pulse is enough for both Add and CompleteAdding.

This does not remove every source of delay. Lines already flushed sit in the socket's buffers, and the panel still reads those in order. Shrinking the buffers would be a separate tuning decision, so I leave them alone. The comment on Enabled also needs a touch: turning it off lets the sender finish the frames still waiting, which may be merged ones, and the class comment should say what happens when the panel falls behind.

A test should let a listener accept the connection but not read, send enough large frames to fill the buffers, and then send a frame naming one extra channel followed by several that omit it. After reading resumes, the number of lines should be smaller than the number of frames sent, the extra channel should still have arrived with its value, and the last value for every other channel should be that of the final frame. A second test should send frames slowly to a reading listener and expect one line each, with unchanged text.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -14,7 +13,8 @@
     /// Sends light frames to the control panel, which listens on the loopback at Port. A
     /// connection starts with the line "hello " + AppIdentity; each frame is one line of
     /// "device:unit:circuit=intensity" entries (intensity 0..255) separated by spaces. A worker
-    /// thread does the sending, so drawing never waits on the network.
+    /// thread does the sending, so drawing never waits on the network. When the panel falls
+    /// behind, waiting frames are merged, so that the lights stay close to the drawing.
     /// </summary>
     public static class CommClient
     {
@@ -22,9 +22,12 @@
         public const int DefaultPort = 47120;
         public const string PortVariable = "ZENRIVEL_CONTROLPANEL_PORT";
 
+        /// <summary>How many frames may wait for the sender before new ones are merged into the newest of them.</summary>
+        private const int MaxWaiting = 3;
+
         private static readonly object m_Lock = new object();
         private static bool m_Enabled;
-        private static BlockingCollection<string> m_Frames;
+        private static FrameQueue m_Frames;
         private static string[] m_LastChannels = new string[0];
 
         /// <summary>The control panel's port: PortVariable from the environment, else DefaultPort.</summary>
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Turning it on starts a sender that connects with the first frame; turning it off lets
-        /// the sender finish the frames already given, then close.
+        /// the sender finish the frames still waiting, then close.
         /// </summary>
         public static bool Enabled
         {
@@ -49,7 +52,7 @@
                     m_Enabled = value;
                     if (value)
                     {
-                        m_Frames = new BlockingCollection<string>();
+                        m_Frames = new FrameQueue();
                         new Thread(Send) { IsBackground = true, Name = "CommClient" }.Start(m_Frames);
                     }
                     else
@@ -75,18 +78,17 @@
                 }
             }
             m_LastChannels = channels.ToArray();
-            Queue(channels.Select((channel, i) => channel + "=" + values[i]));
+            Queue(new Frame(m_LastChannels, values.ToArray()));
         }
 
         /// <summary>Sends zero to every channel of the last frame.</summary>
         public static void LightsOff()
         {
-            Queue(m_LastChannels.Select(channel => channel + "=0"));
-        }
-
-        private static void Queue(IEnumerable<string> entries)
-        {
-            string frame = string.Join(" ", entries);
+            Queue(new Frame(m_LastChannels, new byte[m_LastChannels.Length]));
+        }
+
+        private static void Queue(Frame frame)
+        {
             lock (m_Lock)
             {
                 if (m_Enabled) m_Frames.Add(frame);
@@ -95,12 +97,12 @@
 
         private static void Send(object queue)
         {
-            var frames = (BlockingCollection<string>)queue;
+            var frames = (FrameQueue)queue;
             TcpClient client = null;
             try
             {
                 StreamWriter writer = null;
-                foreach (string frame in frames.GetConsumingEnumerable())
+                for (Frame frame = frames.Take(); frame != null; frame = frames.Take())
                 {
                     if (client == null)
                     {
@@ -113,7 +115,7 @@
                     // in it means the panel has closed the connection.
                     if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
                         throw new IOException("The control panel closed the connection.");
-                    writer.WriteLine(frame);
+                    writer.WriteLine(frame.ToLine());
                     writer.Flush();
                 }
             }
@@ -133,5 +135,75 @@
                 if (client != null) client.Close();
             }
         }
+
+        /// <summary>Some channels and the intensity each is to take.</summary>
+        private sealed class Frame
+        {
+            private readonly string[] m_Channels;
+            private readonly byte[] m_Values;
+
+            public Frame(string[] channels, byte[] values)
+            {
+                m_Channels = channels;
+                m_Values = values;
+            }
+
+            /// <summary>This frame, preceded by those channels of the older one that it does not name.</summary>
+            public Frame Over(Frame older)
+            {
+                var named = new HashSet<string>(m_Channels);
+                int[] kept = Enumerable.Range(0, older.m_Channels.Length)
+                    .Where(i => !named.Contains(older.m_Channels[i])).ToArray();
+                return new Frame(
+                    kept.Select(i => older.m_Channels[i]).Concat(m_Channels).ToArray(),
+                    kept.Select(i => older.m_Values[i]).Concat(m_Values).ToArray());
+            }
+
+            public string ToLine()
+            {
+                return string.Join(" ", m_Channels.Select((channel, i) => channel + "=" + m_Values[i]));
+            }
+        }
+
+        /// <summary>The frames that wait for one sender, oldest first, never more than MaxWaiting.</summary>
+        private sealed class FrameQueue
+        {
+            private readonly List<Frame> m_Waiting = new List<Frame>();
+            private bool m_Completed;
+
+            public void Add(Frame frame)
+            {
+                lock (m_Waiting)
+                {
+                    // A frame names only its own channels, so a waiting one cannot just be dropped.
+                    int last = m_Waiting.Count - 1;
+                    if (m_Waiting.Count < MaxWaiting) m_Waiting.Add(frame);
+                    else m_Waiting[last] = frame.Over(m_Waiting[last]);
+                    Monitor.Pulse(m_Waiting);
+                }
+            }
+
+            public void CompleteAdding()
+            {
+                lock (m_Waiting)
+                {
+                    m_Completed = true;
+                    Monitor.Pulse(m_Waiting);
+                }
+            }
+
+            /// <summary>Waits for the next frame; null when adding is complete and none is left.</summary>
+            public Frame Take()
+            {
+                lock (m_Waiting)
+                {
+                    while (m_Waiting.Count == 0 && !m_Completed) Monitor.Wait(m_Waiting);
+                    if (m_Waiting.Count == 0) return null;
+                    Frame frame = m_Waiting[0];
+                    m_Waiting.RemoveAt(0);
+                    return frame;
+                }
+            }
+        }
     }
 }
